On a turn tile, the coin line always keeps the previous lane if the tile before it had coins, however long the run in that lane already is. A player can then stay in one lane through a long stretch and into the turn. An overlong run should move to another lane on the turn approach when there is room, and otherwise stay as today.

SpawnTurnStart has only two ways to choose a lane. If the previous result is TileSkipped it draws any of the three lanes, and otherwise it takes iLastSpawnConfiguration.lane unconditionally. The length of the current run plays no part, so a line that has already passed MaximumSpawnInLineQuantity is simply made longer on the approach to the turn. That limit exists to keep the player moving, and here it has no effect.

I add a third case between the two. When outConfiguration.spawnedInPreviousSequence is greater than MaximumSpawnInLineQuantity and the approach has room, the lane comes from GetRandomLane with the previous lane excluded, so the switch is certain. I read the count from outConfiguration because it should already include the previous tile's coins, whereas the previous configuration's own count would probably lag by one tile. That the count is filled in before this method runs, and cleared after a lane change, is something I still have to check in DesignSpawns. Skipping the tile instead would also break the run, but it would lose the coin line through the turn, which is the point of the TurnStartSpawn result.

Room is the delicate part, because the stop point depends on the lane. The lane on the turn's side stops 0.215 plus one step short of the intersection, the middle lane stops at it, and the far lane stops 0.215 past it. The new lane is random, so I measure against the shortest of the three and require it to be strictly beyond MinimumLaneSwitchStep. Whichever lane is drawn, at least one coin then fits after the gap. Measuring per lane would mean choosing the lane first and possibly taking it back, which is more code for little gain. If the turn is neither Left nor Right there is no intersection to measure, so the check returns false and the lane is kept.

Take a left turn with the intersection at 3.0, the previous lane Left and a run over the limit. Today the lane stays Left and the line stops at 2.435. With the new case, 2.435 is more than 1.1, so the lane becomes Middle, stopping at 3.0, or Right, stopping at 3.215, and the first coin sits at the 1.1 gap. With the intersection at 1.5 the shortest stop is 0.935, which is under 1.1, so the lane stays Left exactly as it does now.

Tests should pin down four things: an overlong run with a long approach never returns the previous lane; the same run with a short approach keeps it; a run exactly at the maximum keeps it too, since the comparison is strict; and both turn directions read their own intersection length. The draw is random, so the first case needs repeating or a fixed seed. DesignSpawns keeps its signature, so PathDesigner still compiles as it is; it only receives a different lane on those turn tiles. The summary of SpawnTurnStart says the previous lane is kept unless the previous tile was skipped, so it has to mention the new exception.

@@ -261,8 +261,34 @@
     }
 
     /// <summary>
+    /// True when the approach to the turn leaves room for the switch gap and at least one coin in
+    /// any lane, measured against the lane on the turn's side, which stops first. Example: an
+    /// intersection at 3.0 gives 3.0 - 0.215 - 0.35 = 2.435, more than 1.1, so a switch is
+    /// possible; one at 1.5 gives 0.935 and keeps the lane.
+    /// </summary>
+    private bool CanSwitchLaneBeforeTurn(Tile iTile, RoadBuilder.RailTurn iTurn)
+    {
+        float intersectionLength;
+        if (iTurn == RoadBuilder.RailTurn.Left)
+        {
+            intersectionLength = iTile.leftTurnIntersectionLength;
+        }
+        else if (iTurn == RoadBuilder.RailTurn.Right)
+        {
+            intersectionLength = iTile.rightTurnIntersectionLength;
+        }
+        else
+        {
+            return false;
+        }
+
+        return intersectionLength - 0.215f - PickupStep > MinimumLaneSwitchStep;
+    }
+
+    /// <summary>
     /// Lays coins on a turn tile's main rail up to just before the intersection, keeping the
-    /// previous lane unless the previous tile was skipped. The stop point depends on turn direction
+    /// previous lane unless the previous tile was skipped, or the in-lane run exceeds
+    /// MaximumSpawnInLineQuantity and there is room to switch. The stop point depends on turn direction
     /// and lane: the lane on the turn's side stops 0.215 plus one step short of the intersection
     /// length, the middle lane stops at it, and the far lane stops 0.215 past it. The result
     /// TurnStartSpawn makes the next rail continue the line in SpawnTurnEnd.
@@ -278,6 +304,13 @@
         if (iLastSpawnConfiguration.result == SpawnResult.TileSkipped)
         {
             lane = (PickupSpawn.Lane)UnityEngine.Random.Range(0, 3);
+        }
+        else if (outConfiguration.spawnedInPreviousSequence > MaximumSpawnInLineQuantity &&
+                 CanSwitchLaneBeforeTurn(outConfiguration.tile, iTurn))
+        {
+            // The run is too long, so one of the two other lanes is taken; the line then starts at
+            // the switch gap below.
+            lane = GetRandomLane(iLastSpawnConfiguration.lane);
         }
         else
         {
